QuestEvent has a position property, but no constructor ever sets it, so it always reads Vector3.zero. A mediator or controller that wants to say where a quest or challenge was triggered, for example to focus the camera or place a marker there, has no way to put that position on the event. Listeners also cannot tell "no position given" from a real position at the world origin. Please let the event carry a world position, alongside either a quest or a map. Listeners should be able to tell whether a position was actually provided. Existing constructors and what they report must stay as they are.

Today the event has a private `_position` field that starts at `Vector3.zero` and a public `position` getter that returns it. No constructor assigns it, so the property is effectively dead: every QuestEvent reports the origin. The other data on the event, such as map, start quest id, quest, score/mask, currencies and quest state, each has at least one constructor that fills it. Position is the one gap. The class summary lists the defaults the unfilled fields keep, and position is missing from that list as well.

The need is plainly positional. Challenges and quests in this program are tied to places on a map. Mediators such as the marker button already dispatch QuestEvents with the related quest attached. A listener reacting to a start or skip would reasonably want the world spot the action came from. The field exists for exactly that, so the smallest coherent feature is to let callers supply it.

I follow the file's existing pattern: one constructor per combination of data, each filling only its own fields. Two combinations make sense. The first is a quest plus a position, for events about a specific challenge or marker. The second is a map plus a position, for events that concern a place on a map without a concrete quest object. I do not add position to the score constructors or the quest-state constructor. No caller needs it there, and adding it would multiply overloads without purpose.

The origin is a perfectly valid world coordinate, so `position` alone cannot tell a listener whether anything was provided. I add a private `_hasPosition` flag and a public `hasPosition` getter. Only the two new constructors set it to true. Every existing constructor leaves it false by default, which matches what those events mean today. A nullable Vector3 is the other option, but it would change the type of `position` and break anyone who reads it as a plain Vector3. The separate flag keeps the existing property untouched.

Overload resolution needs care. The marker button mediator builds an event from an event id, an AbstractQuest and an int skip cost. That still binds to the (eventId, AbstractQuest, int mask) constructor, because an int does not convert to Vector3. The new (eventId, MapEnum, Vector3) constructor cannot be confused with (eventId, MapEnum, int startQuestId) either. A literal null for the quest still only converts to AbstractQuest, so (eventId, null, somePosition) selects the quest overload unambiguously. Every existing call keeps binding where it binds today and gets the same values.

Here are two examples. Today `new QuestEvent(QuestEvent.START_CHALLENGE, quest, new Vector3(3, 0, 5))` does not compile, because no such overload exists, and any event's `position` is (0, 0, 0). With the new lines, that call yields `quest` as given, `position` (3, 0, 5) and `hasPosition` true. `mask` stays at its default of 16777215, and because `score` reads the same field, `score` also reports 16777215. That matches the existing note on `_mask`. In the second example, `new QuestEvent(id, someMap)` still gives `position` (0, 0, 0) with `hasPosition` false. `new QuestEvent(id, someMap, Vector3.zero)` gives the same position but `hasPosition` true, which is exactly the distinction listeners could not make before.

Beyond the constructors, I extend the class summary's list of defaults to mention position and hasPosition. I document the field and the getter so readers know only the position constructors fill them. The new quest-and-position constructor also gets a short remark that mask keeps its default, in line with the other doc comments that warn about `_mask` sharing. No import is needed, because UnityEngine is already imported for Vector3.

A test should check several things. Every pre-existing constructor still reports `hasPosition` false and `position` equal to Vector3.zero. Both new constructors report `hasPosition` true and return the exact vector passed, including Vector3.zero. The map constructor sets `map` and leaves `startQuestId` at -1. The quest constructor sets `quest` and leaves `mask` at 16777215. A compile-level check that (eventId, quest, int) still resolves to the mask overload would pin the mediator's behaviour.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Each constructor fills only its own fields and the rest keep their defaults: map and
-	/// currencies 0, startQuestId -1, mask 16777215.
+	/// currencies 0, startQuestId -1, mask 16777215, position Vector3.zero with hasPosition
+	/// false.
 	/// </summary>
 	public class QuestEvent: MVCEvent
 	{
@@ -37,16 +38,31 @@
 		/// </summary>
 		private int _mask = 16777215;
 
+		/// <summary>
+		/// World position the event refers to, such as the marker or spot where a quest was
+		/// triggered. Only the position constructors set it.
+		/// </summary>
 		private Vector3 _position = Vector3.zero;
 
+		private bool _hasPosition;
+
 		public int mask
 		{
 			get { return _mask; }
 		}
 
+		/// <summary>
+		/// Vector3.zero unless the event is built with a position; check hasPosition to tell an
+		/// unset position from one at the origin.
+		/// </summary>
 		public Vector3 position
 		{
 			get { return _position; }
+		}
+
+		public bool hasPosition
+		{
+			get { return _hasPosition; }
 		}
 
 		public bool state
@@ -176,6 +192,17 @@
 			: base(eventId)
 		{
 			_map = mapEnum;
+		}
+
+		/// <summary>
+		/// Carries the map together with the world position the event happened at.
+		/// </summary>
+		public QuestEvent(int eventId, MapEnum mapEnum, Vector3 position)
+			: base(eventId)
+		{
+			_map = mapEnum;
+			_position = position;
+			_hasPosition = true;
 		}
 
 		/// <summary>
@@ -222,6 +249,17 @@
 			_challenge = challenge;
 		}
 
+		/// <summary>
+		/// Leaves mask at its default; the quest and the position are the only data carried.
+		/// </summary>
+		public QuestEvent(int eventId, AbstractQuest challenge, Vector3 position)
+		: base(eventId)
+		{
+			_challenge = challenge;
+			_position = position;
+			_hasPosition = true;
+		}
+
 		public QuestEvent(int eventId, AbstractQuest challenge, int mask)
 		: base(eventId)
 		{
